The human priest's support rhythm is fixed in code. After it chooses a heal, or after a blessing runs, that ability sits out exactly one turn and is then available again. A designer who wants a relentless healer, or a priest that blesses only occasionally, has no way to say so without changing the script.

Make the number of turns each of the two abilities rests adjustable per priest in the inspector, independently of each other, with zero meaning no rest at all. Priests that nobody retunes must behave exactly as they do today.

The priest paces its two support abilities with a pair of booleans, isLastTurnHeal and isLastLighting. Each branch copies its flag, clears it, and returns an AITaskFailer if the copy was true. That gives one fixed rhythm: used, skipped, available again. A boolean can only remember that something happened last time, so a rest of one build is the only pause this code can express, and no field exists through which a designer could ask for another.

The need is therefore a matter of state as much as of exposure. Putting a number in the inspector does nothing while the memory behind it is a single bit. I replace each boolean with a count of builds still to sit out, and fill that count from a serialized number of rest turns. The old flag is then simply the special case where the number is 1.

Take a heal chosen on build 1. Under the present lines isLastTurnHeal is true afterwards, build 2 copies true, clears it and fails with "Do not continue try heal", and build 3 copies false and goes on to the remaining checks. With healRestTurns at 1, build 1 leaves healRestLeft at 1, build 2 finds 1, takes it to 0 and fails with the same text, and build 3 finds 0 and goes on. The two sequences match build for build.

With healRestTurns at 3 the count after build 1 is 3. Builds 2, 3 and 4 are skipped while it falls to 2, 1 and 0, and build 5 is the first that may heal again. With 0 the count is never raised above zero, so build 2 may already heal if the other conditions allow it. Neither of these is reachable with the present flags, which always give a skip of exactly one.

Both branches need the same test-and-decrement step, so I put it in one small private helper, ConsumeRestTurn, which takes the count by reference. Writing the arithmetic twice would invite the two abilities to drift apart by one. The helper has a side effect, since each call while resting uses up a turn, so its comment says to call it once per build for each branch. It sits at the very top of each branch, where the copy-and-clear sits now, which means a rest turn is used up before any later refusal is considered.

I considered storing the turn number of the last use and comparing it with the current one. That needs a turn counter from somewhere, and these lines have none; they know only that the branch is being built again. Counting builds keeps the unit the flags already use. A single number shared by both abilities would be smaller still, but the abilities already keep separate state, and a priest that heals often yet blesses rarely is an obvious thing to want.

There is a difference between the two abilities that I keep on purpose. The heal marks itself used while its branch is being built, whereas the blessing marks itself used only inside the executed action. So a heal that is chosen but never carried out still costs its rest, while a blessing that never runs costs nothing. A longer heal rest makes that more noticeable, and a maintainer may want to revisit it, but changing it here would alter what untouched priests do. The comments on the two counts state the distinction, and the comment above the blessing's target lookup has to be reworded because it speaks of a flag and of only the next turn being skipped.

Defaults matter most for content that already exists. Both new fields are initialised to 1. If this behaviour is a Unity component, as its serialized fields suggest, prefabs saved before the fields exist should keep the initialiser value when loaded, so they should pick up the current rhythm without being resaved. It is worth opening one existing priest prefab to confirm that the inspector shows 1 for both.

For odd values, the inspector range runs from 0 to 10, which keeps designers away from negative numbers and from rests so long that the ability effectively vanishes. The range attribute does not restrict assignments made from code, so the helper treats anything at or below zero as not resting. A negative number therefore acts like 0 and can neither lock a branch nor count further downwards.

Init resets both flags before it calls the base, and it has to reset both counts in the same place. This matters more than before: a stale flag could cost a reinitialised priest one build, while a stale count could cost it several. Starting at zero also keeps the opening unchanged, with both abilities eligible on the first build.

The file's header comment describes the copy-and-clear flag and promises that neither ability is attempted on two builds in a row. With a rest of 0 that promise no longer holds, so the header should describe the count and tie the old guarantee to the default. The failure texts stay as they are, since "Do not continue try heal" and "Do not continue try add lighting" remain accurate for a rest of any length.

A test should pin down the sequence of eligible builds, with targets available and no Hero close. For a rest of 1 a heal on build 1 is refused on build 2 and possible on build 3; for 3 it returns on build 5; for 0 it is possible on build 2. The blessing deserves the same cases, plus one where its branch is built but the action never runs, after which the next build must not be refused for resting. One more case should set the two numbers differently and check that neither count disturbs the other, and a last one should call Init in the middle of a rest and expect both abilities to be eligible at once.

@@ -1,8 +1,10 @@
 /*
  * Plans a support enemy's turn: after fetching a Hero target, a selector prefers a circle heal,
- * then a lighting weapon blessing, then closing in to attack. Heal and blessing each keep a flag
- * saying they were chosen last time. Every build copies and clears that flag, so neither is
- * attempted on two builds in a row. Both support branches refuse when a Hero is within range 1,
+ * then a lighting weapon blessing, then closing in to attack. Heal and blessing each keep a count
+ * of builds they still have to sit out. Choosing a heal or running a blessing fills that count
+ * from a serialized number of rest turns, and every build that finds a branch resting takes one
+ * off. With the default of 1 neither is attempted on two builds in a row; with 0 there is no
+ * rest. Both support branches refuse when a Hero is within range 1,
  * and they move away from Heroes before acting. The attack branch moves to an interactive tile or
  * else the closest movable tile, then tries a charge attack and falls back to a melee attack.
  */
@@ -17,17 +19,35 @@
         [SerializeField] public AIActionSingingTo lightingWeaponAct;
         [SerializeField] public AIActionHealCircle healCircleAct;
 
-        private bool isLastLighting;
-        /// <summary>
-        /// Set when the heal branch is built, not when the heal runs, unlike isLastLighting, which
-        /// is set only inside the executed action.
-        /// </summary>
-        private bool isLastTurnHeal;
+        /// <summary>
+        /// How many builds skip the heal branch after a heal was chosen. 1 means never twice in a
+        /// row, 0 means a heal may be chosen on every build.
+        /// </summary>
+        [Tooltip("Turns without healing after a heal was chosen. 0 allows a heal every turn.")]
+        [Range(0, 10)]
+        [SerializeField] public int healRestTurns = 1;
+        /// <summary>
+        /// How many builds skip the blessing branch after a blessing ran, counted the same way as
+        /// healRestTurns.
+        /// </summary>
+        [Tooltip("Turns without blessing after a blessing ran. 0 allows a blessing every turn.")]
+        [Range(0, 10)]
+        [SerializeField] public int lightingRestTurns = 1;
+
+        /// <summary>
+        /// Builds the blessing branch still has to skip. Filled only inside the executed action.
+        /// </summary>
+        private int lightingRestLeft;
+        /// <summary>
+        /// Builds the heal branch still has to skip. Filled when the heal branch is built, not when
+        /// the heal runs, unlike lightingRestLeft.
+        /// </summary>
+        private int healRestLeft;
 
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
         {
-            isLastLighting = false;
-            isLastTurnHeal = false;
+            lightingRestLeft = 0;
+            healRestLeft = 0;
             base.Init(characterBase, outsideNeeded);
         }
 
@@ -41,13 +61,26 @@
                     );
         }
 
+        /// <summary>
+        /// Takes one build off a rest count. Returns true when the branch owning the count has to
+        /// sit this build out, false when it may be tried. Call it once per build for each branch,
+        /// because every call while resting uses up one rest turn.
+        /// </summary>
+        private static bool ConsumeRestTurn(ref int restLeft)
+        {
+            if (restLeft <= 0)
+            {
+                return false;
+            }
+            restLeft--;
+            return true;
+        }
+
         private Node DoHealCircleProcess()
         {
-            // Copy then clear: a build right after a heal was chosen skips healing, and the
-            // cleared flag lets the following build try again.
-            var isLastTurnHealBak = isLastTurnHeal;
-            isLastTurnHeal = false;
-            if (isLastTurnHealBak == true)
+            // The builds right after a heal was chosen skip healing until healRestTurns of them
+            // have passed.
+            if (ConsumeRestTurn(ref healRestLeft))
             {
                 return new AITaskFailer("Do not continue try heal");
             }
@@ -73,7 +106,7 @@
             {
                 return new AITaskFailer("no target need to heal");
             }
-            isLastTurnHeal = true;
+            healRestLeft = healRestTurns;
             MoveMap moveMap = new MoveMap(this.characterBase, this.characterBase.locationTile, this.movePoint);
             return new Sequence(
               new AIMoveAwayHero(this, moveMap, 1),
@@ -96,9 +129,7 @@
 
         private Node DoAddLightingWeapon()
         {
-            var isLastLightingBak = isLastLighting;
-            isLastLighting = false;
-            if (isLastLightingBak)
+            if (ConsumeRestTurn(ref lightingRestLeft))
             {
                 return new AITaskFailer("Do not continue try add lighting");
             }
@@ -106,8 +137,8 @@
             {
                 return new AITaskFailer("Hero too close");
             }
-            // The flag is set only when the blessing action actually runs, so the next turn skips
-            // blessing.
+            // The rest starts only when the blessing action actually runs, so a blessing that is
+            // planned but never carried out costs no rest turns.
             int stayLimit = 3;
             var dstChar = lightingWeaponAct.GetAnyDstCharacter(stayLimit, hasAnimation: false, isLogFailed: true);
             if (dstChar == null)
@@ -117,7 +148,7 @@
             MoveMap moveMap = new MoveMap(this.characterBase, this.characterBase.locationTile, this.movePoint);
             return new Sequence(
                 new AIMoveAwayHero(this, moveMap, 1),
-                new Action("DoPrepaerLightingWeaponAct", () => { isLastLighting = true; DoPrepaerLightingWeaponAct(dstChar); })
+                new Action("DoPrepaerLightingWeaponAct", () => { lightingRestLeft = lightingRestTurns; DoPrepaerLightingWeaponAct(dstChar); })
                 );
         }
 
